The splitter power-up's behaviour is fixed in code. The copies are always half the size and half the mass of the ball. They always appear 20 units to each side and 10 below. The outer ones always drift apart at 15 units per second. Tuning the power-up for a different lane or ball means editing the script.

The copy size, the spread offsets and the sideways drift speed should be adjustable per prefab in the inspector. The current values stay the defaults. Values that would break the physics, such as a zero or oversized scale, should be kept within sane limits.

Right now the split is built from numbers in two places. `NewScale` is a private field set to 0.5f. Start uses it for the copies' local scale, for their rigidbody mass and for the `ScaleParticles` broadcast. The spread is written directly into FinishSlice. Ball1 sits at x − 20 and Ball2 at x + 20, and all three sit at y − 10 with the original z. The velocities are −15, 15 and 0 on x, each paired with the original ball's forward z speed. None of this can be changed without touching code. The class summary and the comment above the velocities both state these numbers as fixed facts.

The file already has a pattern for tuning: `AttachOffset` is a public Vector3 with a default, so the slicer position can be set per prefab. I follow the same pattern. `NewScale` becomes public with its current 0.5f default. I keep the name rather than inventing a new one, because Start and the mass and particle scaling already refer to it. Two new public fields sit beside it. `SplitSpread` is a Vector3 defaulting to (20, −10, 0). Its x is the sideways distance of the outer balls, its y is the vertical offset of all three, and its z is a forward offset of all three. `SplitDriftSpeed` is a float defaulting to 15f.

I considered three separate offset floats, but one Vector3 matches how `AttachOffset` is exposed and reads naturally in the inspector. The z component defaults to 0, so existing placement is unchanged. Using x as a magnitude, subtracted for Ball1 and added for Ball2, keeps the copies symmetric around the original. That is what the current code does.

Inspector values can be anything, so Start has to guard them before first use. The first use of `NewScale` is the "Size the balls" step, so I clamp there with `Mathf.Clamp(NewScale, 0.1f, 1f)`. A scale of 0 would give zero-size balls with zero mass. A scale above 1 would make the copies larger and heavier than the ball they replace, which defeats the idea of splitting it. I also clamp `SplitSpread.x` and `SplitDriftSpeed` to at least 0. A negative value there would swap the outer balls or send them toward each other through the middle ball. The vertical and forward offsets stay unclamped, because raising or lowering the copies is a legitimate choice. The clamping writes back into the fields, so the inspector shows the value actually used during play.

Take an example with the ball at (100, 5, 300) moving forward at 40 on z. With the defaults, the current code gives Ball1 (80, −5, 300) with velocity (−15, 0, 40), Ball2 (120, −5, 300) with (15, 0, 40), and Ball3 (100, −5, 300) with (0, 0, 40). The new code gives exactly the same, since 100 − 20 = 80 and 5 + (−10) = −5. Now set `SplitSpread` to (30, −10, 0) and `SplitDriftSpeed` to 25. Ball1 lands at (70, −5, 300) moving (−25, 0, 40), and Ball2 at (130, −5, 300) moving (25, 0, 40). Ball3 is unchanged. Setting `NewScale` to 0 today produces copies at scale zero with zero mass. After the change it is clamped to 0.1, so a ball at (2,2,2) gives copies at (0.2,0.2,0.2) with a tenth of the mass.

The replay path needs nothing new. Replay either calls FinishSlice or invokes DoEffect, so it reads the same fields. Those fields only change in Start, so a replayed split matches the live one. The `firstSlice` guard still keeps the spread from being reapplied on later calls. Ball3 remains the middle ball that the original follows in LateUpdate and that the camera targets, since its x stays at the original's position.

Both comments that hard-code the old numbers have to change. The class summary says "half-size", and the velocity comment gives 20, 10 and 15 units. I reword them to describe the defaults and point to the fields.

A test should pin down three things. Default values must reproduce today's positions and velocities exactly. Out-of-range values must be clamped before the copies are sized: scale 0 gives 0.1, scale 2 gives 1, and a negative drift gives 0. A custom spread must move both outer balls symmetrically about the original x.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Splitter power-up: three half-size copies of the player's ball are spawned hidden at Start and
-/// revealed when the slicer lands.
+/// Splitter power-up: three scaled-down copies of the player's ball (half size by default, see
+/// NewScale) are spawned hidden at Start and revealed when the slicer lands.
 /// </summary>
 public class PowerUpSplit : MonoBehaviour 
 {
@@ -17,9 +17,21 @@
 	
 	/// <summary>
 	/// Shared by the size, mass and particle scaling of the copies, e.g. a ball at (2,2,2) gives
-	/// copies at (1,1,1).
+	/// copies at (1,1,1) with the default of 0.5. Clamped to 0.1 - 1 at Start.
 	/// </summary>
-	private float NewScale = 0.5f;
+	public float NewScale = 0.5f;
+	
+	/// <summary>
+	/// Where the copies appear relative to the original ball when split. x is the sideways
+	/// distance of the two outer balls (clamped to at least 0), y the vertical offset and z the
+	/// forward offset of all three.
+	/// </summary>
+	public Vector3 SplitSpread = new Vector3(20f, -10f, 0f);
+	
+	/// <summary>
+	/// Sideways speed at which the two outer balls drift apart, in units/s. Clamped to at least 0.
+	/// </summary>
+	public float SplitDriftSpeed = 15f;
 	
 	private float StartTime;
 	
@@ -98,6 +110,13 @@
 		BallCtrl2.IgnoreCollider = false;
 		BallCtrl2.Fired = true;
 		
+		// Keep the tuning values within sane limits before they are used.
+		// Zero-size copies would have no mass, and copies larger than the original defeat the split.
+		NewScale = Mathf.Clamp(NewScale, 0.1f, 1f);
+		// Negative values would swap the outer balls or send them through the middle one.
+		SplitSpread.x = Mathf.Max(SplitSpread.x, 0f);
+		SplitDriftSpeed = Mathf.Max(SplitDriftSpeed, 0f);
+		
 		// Size the balls.
 		Ball1.transform.localScale = this.transform.localScale * NewScale;
 		Ball2.transform.localScale = this.transform.localScale * NewScale;
@@ -235,24 +254,24 @@
 			
 			// Spread the balls out around the original ball.
 			Ball1.transform.position = new Vector3(
-				transform.position.x - 20f,
-				transform.position.y - 10f,
-				transform.position.z);
+				transform.position.x - SplitSpread.x,
+				transform.position.y + SplitSpread.y,
+				transform.position.z + SplitSpread.z);
 			
 			Ball2.transform.position = new Vector3(
-				transform.position.x + 20f,
-				transform.position.y - 10f,
-				transform.position.z);
+				transform.position.x + SplitSpread.x,
+				transform.position.y + SplitSpread.y,
+				transform.position.z + SplitSpread.z);
 				
 			Ball3.transform.position = new Vector3(
 				transform.position.x,
-				transform.position.y - 10f,
-				transform.position.z);
-			
-			// The outer balls sit 20 units to each side and 10 below, and drift apart at 15
-			// units/s sideways, all keeping the original's forward z speed.
-			Ball1.GetComponent<Rigidbody>().rigidbody.velocity = new Vector3(-15f,0f,BallCtrl.rigidbody.velocity.z);
-			Ball2.GetComponent<Rigidbody>().rigidbody.velocity = new Vector3(15f,0f,BallCtrl.rigidbody.velocity.z);
+				transform.position.y + SplitSpread.y,
+				transform.position.z + SplitSpread.z);
+			
+			// The outer balls sit SplitSpread.x units to each side (20 and 10 below by default), and
+			// drift apart at SplitDriftSpeed units/s sideways, all keeping the original's forward z speed.
+			Ball1.GetComponent<Rigidbody>().rigidbody.velocity = new Vector3(-SplitDriftSpeed,0f,BallCtrl.rigidbody.velocity.z);
+			Ball2.GetComponent<Rigidbody>().rigidbody.velocity = new Vector3(SplitDriftSpeed,0f,BallCtrl.rigidbody.velocity.z);
 			Ball3.GetComponent<Rigidbody>().rigidbody.velocity = new Vector3(0f,0f,BallCtrl.rigidbody.velocity.z);
 			
 			// Reset the target point for follow the ball.
